Pinch-to-scale on the touch-move component does not follow the fingers. Every frame in which either finger moves changes the scale by the same fixed 2.5%, whether the spacing changed by half a pixel or by fifty. A two-finger drag that keeps the spacing exactly equal shrinks the object. The stored finger pair is only refreshed when the second touch begins, so after fingers are swapped the spacing can be compared against a different finger's old position. Pinching should scale in proportion to the change in finger spacing and leave the scale alone when the spacing does not change.

Today the two-finger branch in Update works like this. When the second touch reports Began, it stores both positions in oldPosition1 and oldPosition2. On later frames where either touch has moved, it reads the new positions and asks isEnlarge whether the spacing grew. Then it multiplies or divides localScale.x by a fixed 1.025 and writes the result to all three axes. Finally it stores the new pair for the next frame. The size of the change in spacing never reaches the scale. isEnlarge reduces the comparison to a yes or no, and its own summary says that equal spacing counts as shrinking.

This causes three visible problems. First, sensor jitter of a fraction of a pixel produces a full 2.5% step. Take spacing going from 100 to 100.4 pixels: the object grows from 1.0 to 1.025, exactly as it would for a jump from 100 to 150. Second, a two-finger drag where both fingers move together leaves the spacing unchanged. If the two lengths come out exactly equal, length1 < length2 is false, isEnlarge returns false, and the scale drops from 1.0 to about 0.9756 on that frame and keeps dropping while the drag continues. Third, a deliberate pinch feels the same at any speed. A fast spread of 100 to 150 pixels in one frame still only gives 1.025.

There is also a bookkeeping flaw in how the pair is seeded. It is seeded only when GetTouch(1) reports Began. A pinch can also change fingers in other ways. With three fingers down, lifting one shifts a different finger into index 0 or 1 without any Began on index 1. The branch then compares the new finger's position with the old finger's stored position, and one large false change in spacing is read as a pinch. The scale jumps one step in an arbitrary direction. Also, oldPosition1 and oldPosition2 are never cleared when the pinch ends. Nothing records which fingers they belonged to.

The fix I want is to scale by the ratio of new spacing to old spacing. That is how a pinch is naturally expected to behave. Spreading from 100 to 110 pixels grows a scale of 1.0 to 1.1, and closing back to 100 returns it to 1.0, because 1.1 times 100/110 is 1.0. Jitter of 0.4 pixels on a 100 pixel spread gives a factor of 1.004, which is barely noticeable instead of a full step. Equal spacing gives a factor of exactly 1, and I skip the write to localScale entirely in that case. A two-finger drag then leaves the size alone.

I consider keeping the fixed 1.025 step and only adding a dead zone around equal spacing. That would stop the drag from shrinking the object. But it would still ignore how far the fingers moved, and it needs a threshold in pixels that depends on screen density. The ratio needs no tuning and fixes all three symptoms at once, so I go with it. The two comments about 1.025 growing to about 1.28 and about dividing undoing one step become false, so I rewrite them around the ratio example.

isEnlarge becomes a helper that returns the factor rather than a bool. I call it pinchFactor, keeping the lower-case style of the existing helper. It is private, and the only thing known of outside use is that a test adds the component to a model, so renaming it breaks nothing. The two Debug.Log calls stay exactly as they are, still chosen by whether the spacing grew or shrank. When the spacing is unchanged, neither message is logged, which matches the fact that nothing happens.

The ratio brings edge cases the old step never had. If the old spacing is zero or nearly zero, for example two touches reported on the same pixel, dividing by it gives an infinite or huge factor. If the new spacing is zero, the factor is zero. That collapses the scale to zero, and since zero times any later factor stays zero, the object could never recover. So the helper returns 1 whenever either spacing is under one pixel. The pinch simply pauses until the fingers are apart, and the following frame compares against that frame's positions, because the pair is still stored after every moved frame.

For the seeding problem I track which fingers the stored pair came from. Two new int fields, starting at -1, hold the fingerId of touch 0 and touch 1 when the pair is stored. The reseed condition becomes: either of the first two touches has just Began, or either fingerId differs from the stored one. When any of those is true, the branch stores positions and ids and skips scaling for that frame, as the current Began branch already does. Only when the same two fingers are still at indices 0 and 1 does a moved frame compare spacing. I read each Touch once into a local instead of calling GetTouch repeatedly. That keeps the longer condition readable and guarantees the phase, id and position come from the same struct.

I keep the Began checks alongside the id comparison because finger ids are reused. A finger that lifts and lands again may get the same id it had, so the id test alone would not notice. Checking Began on touch 0 as well as touch 1 also covers the case where the finger that lands sorts to the first index.

The ids need clearing when the pinch ends. Otherwise a later pinch that happens to reuse both ids, on a frame where Began was not observed, would compare against a pair from long ago. The clearing has to happen outside the Input.anyKey block. When every finger is up, anyKey is probably false and that block is skipped. So I put a small check just before it: when touchCount is below 2, both stored ids go back to -1. The next pinch then always fails the id comparison on its first frame and seeds itself. This leaves the single-finger translate path and the idle timer untouched.

A second comparison of behaviour helps pin the change down. A one-frame spread from 100 to 150 pixels takes a scale of 2.0 to 2.05 today and to 3.0 afterwards. A one-frame pinch from 150 down to 100 takes it from 2.0 to about 1.951 today and to about 1.333 afterwards. Holding both fingers perfectly still while they report Stationary does nothing in either version, because the moved test is unchanged.

Tests should pin down several cases. Equal spacing on a moved frame leaves localScale unchanged. Spacing going from 100 to 110 multiplies the scale by 1.1 on all three axes, and going back returns it to the starting value within float tolerance. A new spacing under one pixel leaves the scale unchanged rather than zeroing it. A pair whose fingerIds differ from the stored ones is reseeded without scaling on that frame. After touchCount drops below 2, the next two-finger frame seeds instead of scaling.

@@ -22,6 +22,9 @@
 
     Vector2 oldPosition1;
     Vector2 oldPosition2;
+    // Finger ids the stored pair was taken from; -1 while no pinch pair is being tracked.
+    int oldFingerId1 = -1;
+    int oldFingerId2 = -1;
 
     private DateTime oldTime;
     private DateTime nowTime;
@@ -58,6 +61,13 @@
             flag_Roable = true;
             oldTime = DateTime.Now;
         }
+        // The stored pinch pair only belongs to fingers that are still down; once fewer than two
+        // touches remain it is forgotten, so the next pinch always starts from its own pair.
+        if (Input.touchCount < 2)
+        {
+            oldFingerId1 = -1;
+            oldFingerId2 = -1;
+        }
         if (Input.anyKey)
         {
             if (Input.touchCount == 1)
@@ -77,35 +87,36 @@
             }
             if (Input.touchCount > 1)
             {
-                // A new pinch starts from its own finger pair.
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
+                Touch touch1 = Input.GetTouch(0);
+                Touch touch2 = Input.GetTouch(1);
+                // A new pinch starts from its own finger pair. The pair is also reseeded when
+                // either finger has just landed or when the first two touches are no longer the
+                // fingers the stored positions came from, for example after one finger lifted
+                // and another one moved into its slot.
+                if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began
+                    || touch1.fingerId != oldFingerId1 || touch2.fingerId != oldFingerId2)
                 {
-                    oldPosition1 = Input.GetTouch(0).position;
-                    oldPosition2 = Input.GetTouch(1).position;
+                    oldPosition1 = touch1.position;
+                    oldPosition2 = touch2.position;
+                    oldFingerId1 = touch1.fingerId;
+                    oldFingerId2 = touch2.fingerId;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
                 {
-                    Vector2 tempPosition1 = Input.GetTouch(0).position;
+                    Vector2 tempPosition1 = touch1.position;
 
-                    Vector2 tempPosition2 = Input.GetTouch(1).position;
-                    // Compares finger spacing with the pair stored on the last frame.
-                    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                    Vector2 tempPosition2 = touch2.position;
+                    // Compares finger spacing with the pair stored on the last frame; the result
+                    // is the ratio of new to old spacing and is exactly 1 when nothing spread.
+                    float factor = pinchFactor(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
+                    if (factor != 1.0f)
                     {
 
                         // Scale is read from x and written to all three axes, which keeps it
-                        // uniform; for example, 1.0 grows to 1.025 on one moved frame and
-                        // compounds to about 1.28 after 10 frames.
+                        // uniform; for example, fingers spreading from 100 to 110 pixels apart
+                        // grow 1.0 to 1.1, and closing back to 100 returns it to 1.0.
                         float ss = transform.localScale.x;
-                        float temp = ss * 1.025f;
-                        transform.localScale = new Vector3(temp, temp, temp);
-                    }
-                    else
-                    {
-
-                        float ss = transform.localScale.x;
-                        // Dividing by the same factor undoes one growth step exactly, so 1.025
-                        // returns to 1.0.
-                        float temp = ss / 1.025f;
+                        float temp = ss * factor;
                         transform.localScale = new Vector3(temp, temp, temp);
                     }
                     // Storing this frame's pair makes each comparison frame-to-frame rather than
@@ -119,24 +130,29 @@
     }
   
     /// <summary>
-    /// Compares the Euclidean finger spacing before and after the move; equal spacing counts as
-    /// shrinking, so a pinch that moves without spreading still scales down by one step.
+    /// Returns the ratio of the Euclidean finger spacing after the move to the spacing before it.
+    /// Equal spacing gives 1, so a pinch that moves without spreading leaves the scale alone.
+    /// A spacing under one pixel on either side also gives 1, because the ratio would be
+    /// meaningless there and a zero factor could never be scaled back up.
     /// </summary>
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    float pinchFactor(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         float length1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float length2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
 
+        if (length1 < 1.0f || length2 < 1.0f || length1 == length2)
+        {
+            return 1.0f;
+        }
         if (length1 < length2)
         {
             Debug.Log("放大手势");
-            return true;
         }
         else
         {
             Debug.Log("缩小手势");
-            return false;
         }
+        return length2 / length1;
 
     }
 }
